In RESULTS and TIMING_QUANTITY, each property is spelled out as a private field plus a getter and setter that only pass the value through. That buries two simple data shapes in boilerplate, and the remarks on OBX and TQ1 sit on private fields where users of the types never meet them. Make both groups short and readable, with the remarks on the public members and the serialized contract unchanged.

RESULTS and TIMING_QUANTITY are plain carriers with two members each. All four members follow the same pattern: a private field such as OBXField, a getter that returns it and a setter that assigns it. No accessor checks, converts or computes anything, so the fields carry no information beyond what the property declarations already say. The cost is that a reader has to go through every accessor to confirm that nothing happens there. The useful text, that a RESULTS has one OBX slot and that TIMING_QUANTITY is not interchangeable with CLINICAL_ORDER_TIMING, documents private fields instead of the members people use.

Auto-implemented properties say the same thing in one line each, so I use them for NTE, OBX, TQ1 and TQ2. I considered moving the pairs into a shared base or a generic group, but the two classes have different members and separate contract identities, and a new level in the hierarchy could disturb what goes over the wire. Removing the pass-through code is enough. The OBX remark moves down to the OBX property, and the TIMING_QUANTITY remark stays at the top of its class, now directly above TQ1. It speaks of the group as much as of TQ1, but its wording remains true there, so I leave the text alone.

The contract is the part to be careful with. The DataMember attributes are on the properties, not on the fields, so the serialized names come from NTE, OBX, TQ1 and TQ2, and the generated backing fields carry no attribute and stay out of the data. I keep each attribute on its property, and I keep NTE before OBX and TQ1 before TQ2, in case something walks the members in declaration order. Types, accessibility and the public setters also stay, so code that assigns or reads these members compiles as before.

Two examples show the equivalence. With a new RESULTS whose OBX is never set, the present getter returns OBXField, which is null, and the new property also returns null, because I add no initializer. With a TIMING_QUANTITY whose TQ2 is given an array of two entries, the present setter stores that reference and the getter hands back the same array; the new property does exactly that too, without copying. A caller sees one difference only: the remarks now appear in the documentation of public OBX and TQ1.

The one thing that could notice the missing fields is reflection over private names such as TQ1Field. I think that is unlikely, but AbstractGroup still has to be checked for it before this goes in. A test should round-trip both groups through DataContractSerializer, once with every member filled and once with all of them null, and compare the XML with what the present classes write, so that element names and their order are pinned down.

@@ -111,33 +111,15 @@
 	public class RESULTS : AbstractGroup
 	{
 		
-		private NTE[] NTEField;
+		[DataMember()]
+		public NTE[] NTE { get; set; }
 		
 		/// <summary>
 		/// Each RESULTS group has exactly one OBX slot, so several results need several RESULTS
 		/// entries rather than an OBX array.
 		/// </summary>
-		private OBX OBXField;
-		
-		[DataMember()]
-		public NTE[] NTE {
-			get {
-				return this.NTEField;
-			}
-			set {
-				this.NTEField = value;
-			}
-		}
-		
 		[DataMember]
-		public OBX OBX {
-			get {
-				return this.OBXField;
-			}
-			set {
-				this.OBXField = value;
-			}
-		}
+		public OBX OBX { get; set; }
 	}
 	
 	[DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FenveLix")]
@@ -148,28 +130,10 @@
 		/// Same shape as CLINICAL_ORDER_TIMING, with one TQ1 and repeated TQ2, but it is a separate
 		/// type under a separate contract name, so the two are not interchangeable.
 		/// </summary>
-		private TQ1 TQ1Field;
-		
-		private TQ2[] TQ2Field;
-		
 		[DataMember]
-		public TQ1 TQ1 {
-			get {
-				return this.TQ1Field;
-			}
-			set {
-				this.TQ1Field = value;
-			}
-		}
+		public TQ1 TQ1 { get; set; }
 		
 		[DataMember()]
-		public TQ2[] TQ2 {
-			get {
-				return this.TQ2Field;
-			}
-			set {
-				this.TQ2Field = value;
-			}
-		}
+		public TQ2[] TQ2 { get; set; }
 	}
 }
